Typed upload fields can reach the WebDAV server with the wrong value, or not at all, while the upload reports success. A Boolean field or DAV:ishidden set to "true" or "yes" is stored as false because only capitals count. A custom DateTime field holding unreadable text is silently left out. Readable dates are written differently depending on the machine's regional settings.

Letter case should not matter, and an unset custom Boolean should count as false. Unreadable dates should fail the upload with a message naming the field, while empty dates are still skipped. Written dates should look the same everywhere.

The upload takes text that a user has mapped to a field and turns it into a property according to the field's type. For Boolean and DateTime fields that conversion can lose the user's value without telling anyone. I treat this as one problem: a mapped value should arrive meaning what the user typed, or the upload should say why it cannot.

The Boolean rule is a check on the leading character, and it exists twice: once for is_hidden in the field loading and once in the Boolean case of the type switch. Both use StartsWith with "Y", "T" and "1" and no comparison argument, so the letters match only in upper case. The value "True" gives true, but "true" falls through all three checks and gives false. For ishidden that means a document the user wants hidden is marked as not hidden, which is the opposite of the request rather than a mere omission.

The same rule in two places is also how such a gap survives, so I want one reader that both places call. I call it ReadBoolean. It keeps the leading-character idea, because "Yes", "1" and "True" work today and must go on working, and it ignores case for the two letters. With "true" in a custom Boolean field, the present lines yield "0" and the new ones yield "1". With "no" or "false" the result is "0" before and after.

I consider bool.TryParse and decide against it. It accepts "true" in any case, but it rejects "Yes", "Y" and "1", all of which count as true now. I would have to wrap it in extra cases to keep today's accepted input, and the result would be longer and less predictable than the leading-character check. I also do not reject odd text such as "maybe": it is false today, and nothing in the rule marks it as an error.

There is one small trap in the custom Boolean case. It calls StartsWith directly on field.Value, so a null value throws a NullReferenceException, while an empty string quietly yields "0". The shared reader returns false for both, so a Boolean field without a value yields "0" in either form. An ignored ishidden field is a different matter: its string is null and never reaches the reader, because the surrounding check on is_hidden_str stays, and is_hidden remains null as before.

The DateTime case has two separate faults. The first is that a failed DateTime.TryParse simply leaves value null. The comment on the collecting method says that OfType then drops that null and the field is skipped without error. So a DateTime field holding "31/02/2024" disappears, and nothing in the conversion tells the user that the date they mapped is missing from the server.

I want that case to fail the upload with a message that names the field and quotes the text. Throwing a FormatException from the conversion is the smallest way to do it, because the file's opening comment already promises that every failure is reported as a Failure ActionResult rather than thrown. The summary of the upload method puts reading fields and building properties ahead of creating a client, so a bad date should stop things before the document is sent. The alternative is to log a warning and carry on, but that still leaves the metadata incomplete behind a successful result.

An empty date is not a mistake, though. A user can map an optional date and have nothing to put in it for a particular document, and today TryParse fails on the empty string and the field is skipped. That has to stay, so the new method returns null for null, empty or all-blank text before it tries to parse. Only text with something in it can fail. This is the line I care about most, since getting it wrong would break uploads that work now.

The second date fault is in the output. ToString is called with "yyyy-MM-dd HH:mm:ss" and no culture, so the current culture supplies both the calendar and the time separator, because the colon in a custom format is a placeholder for that separator. Under a Thai culture that uses the Buddhist calendar, 14 March 2024 at 09:05 is written as "2567-03-14 09:05:00". Under a culture whose time separator is a full stop, the time part comes out as "09.05.00". Formatting with CultureInfo.InvariantCulture gives "2024-03-14 09:05:00" in both cases, which is the year-month-day form the existing comment describes.

I leave parsing on the current culture deliberately. The text comes from users, who probably write dates the way their own region does, and switching the parser to the invariant culture would swap day and month for anyone who enters the day first. Where the culture already uses the Gregorian calendar and a colon, the written text is identical to today's. The only new dependency is System.Globalization, which is part of the standard library.

Some comments become false and have to change with the code. The one on is_hidden insists on an uppercase letter, the one on the collecting method says an unparseable date is skipped, and the one in the DateTime case describes parsing that moves into its own method. The opening comment should also mention that an unreadable date fails the upload, since that is the change a user is most likely to notice.

For tests I would pin "true", "yes", "Y" and "1" as true, and "false", "no", an empty string and null as false, through both ishidden and a custom Boolean field. For dates I would check that an empty value adds no property, that "31/02/2024" gives a Failure whose message contains the field name with no document sent, and that one fixed date yields the same text under an English, a Thai and a Finnish current culture. The culture cases matter because a run on a single English machine never shows the fault.

@@ -3,11 +3,13 @@
  * mapped values into a target folder, a file name and WebDAV properties and passes them to
  * WebDavClient.UploadFile. The four DAV: fields become D:-prefixed properties, and any other field
  * that is not ignored is sent as a property under its own name after conversion by its selected
- * type. A successful upload records the resulting document URI as a document reference, while
- * every failure is reported as a Failure ActionResult rather than thrown.
+ * type. A date that cannot be read fails the upload before the document is sent. A successful
+ * upload records the resulting document URI as a document reference, while every failure is
+ * reported as a Failure ActionResult rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -147,10 +149,9 @@
             string is_hidden_str = GetFieldValue(action_field_set, FIELD_NAME_ISHIDDEN);
             if (is_hidden_str != null)
             {
-                // Only a leading uppercase Y, 1 or T counts as true: "Yes", "1" and "True" give
-                // true, while "no", "false" and an empty value give false. An ignored field leaves
-                // is_hidden null, so no ishidden property is sent.
-                is_hidden = is_hidden_str.StartsWith("Y") || is_hidden_str.StartsWith("1") || is_hidden_str.StartsWith("T");
+                // The value is read by the same rule as custom Boolean fields. An ignored field
+                // leaves is_hidden null, so no ishidden property is sent.
+                is_hidden = ReadBoolean(is_hidden_str);
             }
 
             DocumentUploadFields document_upload_fields = new DocumentUploadFields()
@@ -206,8 +207,9 @@
 
         /// <summary>
         /// Picks every field that is neither built-in nor ignored and converts it; OfType drops the
-        /// null that ConvertFieldToProp returns for an unparseable date, so such a field is skipped
-        /// without error.
+        /// null that ConvertFieldToProp returns for an empty date, so such a field is skipped
+        /// without error. A date holding unreadable text throws a FormatException instead, which
+        /// UploadDocumentAsync reports as a Failure.
         /// </summary>
         private static List<Models.PropValue> ConvertFieldToProps(IFieldSet action_field_set)
         {
@@ -225,17 +227,12 @@
             switch (field.SelectedType)
             {
                 case FIELD_TYPE_BOOLEAN:
-                    // Boolean uses the same leading-character rule as ishidden and always yields
-                    // "1" or "0".
-                    value = (field.Value.StartsWith("Y") || field.Value.StartsWith("T") || field.Value.StartsWith("1")) ? "1" : "0";
+                    // Boolean uses the same rule as ishidden and always yields "1" or "0".
+                    value = ReadBoolean(field.Value) ? "1" : "0";
                     break;
                 case FIELD_TYPE_DATE_TIME:
-                    // Parsing uses the current culture; the value is rewritten as year-month-day
-                    // and 24-hour hours:minutes:seconds, and unparseable text leaves value null.
-                    if (DateTime.TryParse(field.Value, out DateTime date_time_value))
-                    {
-                        value = date_time_value.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                    // An empty date leaves value null, while unreadable text throws.
+                    value = ConvertDateTimeValue(field.Name, field.Value);
                     break;
                 // String and any other type pass the text through unchanged.
                 default:
@@ -250,6 +247,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads Boolean text for ishidden and for custom Boolean fields alike. A leading Y or T in
+        /// either letter case, or a leading 1, counts as true: "Yes", "true" and "1" give true.
+        /// Anything else, including "no", "false" and a missing or empty value, gives false.
+        /// </summary>
+        private static bool ReadBoolean(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return value.StartsWith("Y", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("T", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rewrites date text as year-month-day and 24-hour hours:minutes:seconds. Returns null for
+        /// an empty value and throws a FormatException naming the field for unreadable text.
+        /// </summary>
+        private static string ConvertDateTimeValue(string field_name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Parsing uses the current culture, because users enter dates in their own format.
+            if (!DateTime.TryParse(value, out DateTime date_time_value))
+            {
+                throw new FormatException($"The value '{value}' of field '{field_name}' is not a valid date");
+            }
+
+            // Formatting uses the invariant culture, so that the calendar and the time separator
+            // do not depend on the regional settings.
+            return date_time_value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
